When a drawing in a template is repeated, every copy gets an id of its own but keeps the template's name. A picture with id 3 called "Picture 3" becomes several objects with different ids, all still called "Picture 3", so they cannot be told apart by name in Word's Selection Pane, and the number no longer matches the id.

Where a drawing's name ends in its own id as a separate number, each copy or rewrite that gets a new id should carry that new id in its name. The first output keeps the template's name, and names not numbered this way must stay exactly as written.

The class already treats a repeated drawing as a new object. The first ProcessingWrite emits originalId, and every later one, like every Rewrite, takes the next value of MaxDrawingId. The name gets no such treatment: Write emits the name field as it was read, whatever id it has been handed. So the copies are distinct by id and identical by name.

Take a template element with id "3" and name "Picture 3", and suppose the counter hands out 12 and then 13. Under the present lines the first write gives id 3 with "Picture 3", the second gives id 12 with "Picture 3", and the third gives id 13 with "Picture 3". I want the second and third to read "Picture 12" and "Picture 13", and the first to stay as it is.

The question is which names may be touched at all. Replacing any trailing number would be simple, but a name such as "Sales 2019" on a drawing with id 3 is something an author chose, and turning it into "Sales 12" would be damage. Appending the id to every name would be worse, because "Logo" would become "Logo 12" and anything that looks the object up by that name would miss the copies.

The file gives me a better test, since it already holds originalId. If the name ends in a space followed by exactly that id, the number is the drawing's own number and should follow the id. If it does not, I leave the name alone. This is deliberately conservative: a drawing with id 3 called "Picture 1" still repeats its name. I accept that, because nothing in the element then ties the number to the id, and guessing wrong costs more than a duplicate name.

Requiring the space matters for longer numbers. With id 3, the name "Picture 13" does end in the character 3, but it does not end in a space followed by 3, so it is not mistaken for a numbered name. A name that is only "3" does not match either. The word before the number is never inspected, so a localised "Bild 3" works the same way. The comparison should be ordinal, because this is a check on stored characters and must not depend on the culture of the machine; that is what the System import is for.

I do the check once, in ProcessingRead, right after the name is read, and keep the part before the number in a field. The stem keeps its trailing space, so building a copy's name is a plain concatenation with the new id. A null stem means the name is not numbered, and the copy then falls back to the name field. The name field itself must not be overwritten. It is not declared among this class's own fields, so it probably belongs to the base class and may be read there, and the first write needs the template's text in any case.

Missing attributes need care. If the element has no name, the stem is null, the fallback is null too, and Write still leaves the attribute out as it does today. If the id is missing or empty, the suffix would shrink to a single space and could match a name that merely ends in one, so the helper returns null for that case before it compares anything.

The later-write branch and Rewrite currently hold the same call to the counter. Both now need the new id twice, once for the attribute and once for the name, and calling Increment a second time would use up a number and make the two disagree. I therefore put the step in one private method that takes the id once and passes both values to Write. The counter still advances by one per copy, so the ids themselves come out as they do now.

Write gets the name as a parameter, which keeps it ignorant of whether it is emitting the original or a copy. It is private, so its signature is free to change. The public constructor and the overrides keep their shapes; XmlBlock creates this object from the reader and the part properties, and XmlComplexField only tests for its type, so neither has to change.

This does not promise names that are unique across the document. An author may already have called some other drawing "Picture 12" while its id is something else, and a copy that receives id 12 would then share that name. Avoiding this would need a record of all names in the part, which is far more than the problem calls for.

Tests should pin the sequence above, with id 3 and "Picture 3" giving the original name first and names that agree with their new ids afterwards, and a Rewrite that does the same even when nothing has been written before it. They should also check that "Logo", "Sales 2019" and "Picture 13" on a drawing with id 3 come through unchanged in every copy, and that an element without a name still produces no name attribute.

@@ -3,9 +3,12 @@
  * the template's id and whether the element is empty, and ProcessingRead captures its name, descr
  * and hidden attributes and moves past the start tag. The first write reuses the original id,
  * while every later write and every Rewrite takes a new id from the shared MaxDrawingId counter,
- * so repeated copies do not share an id. Only the start tag and attributes are emitted; it is
- * closed here only when the template element was empty.
+ * so repeated copies do not share an id. A name that ends in the template's own id, such as
+ * "Picture 3" for id 3, ends in the new id in those copies; any other name is repeated unchanged.
+ * Only the start tag and attributes are emitted; it is closed here only when the template element
+ * was empty.
  */
+using System;
 using System.Xml;
 
 namespace RalraRa.OfficeWriter.WordWriter.XmlTemplate
@@ -15,6 +18,8 @@
         private readonly bool isEmptyElement;
         private readonly string originalId;
         private string description, hidden;
+        // The name up to its number, or null when the name does not end in the original id.
+        private string numberedNameStem;
         private bool firstWrite;
 
         #region Constructor
@@ -47,6 +52,7 @@
             description = reader["descr"];
             hidden = reader["hidden"];
             name = reader["name"];
+            numberedNameStem = GetNumberedNameStem(name, originalId);
             reader.Read();
         }
 
@@ -54,23 +60,37 @@
         {
             if (firstWrite)
             {
-                Write(writer, originalId);
+                Write(writer, originalId, name);
                 firstWrite = false;
             }
             else
             {
-                // Each extra copy takes the next value from the part-wide counter.
-                Write(writer, documentPartProperties.MaxDrawingId.Increment().ToString());
+                WriteCopy(writer);
             }
         }
 
-        private void Write(XmlWriter writer, string id)
+        private void WriteCopy(XmlWriter writer)
+        {
+            // Each copy takes the next value from the part-wide counter. It is taken only once,
+            // so that the number in the name agrees with the id.
+            string copyId = documentPartProperties.MaxDrawingId.Increment().ToString();
+            Write(writer, copyId, GetCopyName(copyId));
+        }
+
+        private string GetCopyName(string copyId)
+        {
+            if (numberedNameStem == null)
+                return name;
+            return numberedNameStem + copyId;
+        }
+
+        private void Write(XmlWriter writer, string id, string drawingName)
         {
             writer.WriteStartElement("wp:docPr");
             writer.WriteAttributeString("id", id);
             // An attribute absent from the template is left out rather than written empty.
-            if (name != null)
-                writer.WriteAttributeString("name", name);
+            if (drawingName != null)
+                writer.WriteAttributeString("name", drawingName);
             if (description != null)
                 writer.WriteAttributeString("descr", description);
             if (hidden != null)
@@ -80,9 +100,19 @@
                 writer.WriteEndElement();
         }
 
+        private static string GetNumberedNameStem(string drawingName, string id)
+        {
+            if (drawingName == null || string.IsNullOrEmpty(id))
+                return null;
+            // The space keeps "Picture 13" from being taken for a name numbered with id 3.
+            if (!drawingName.EndsWith(" " + id, StringComparison.Ordinal))
+                return null;
+            return drawingName.Substring(0, drawingName.Length - id.Length);
+        }
+
         public override void Rewrite(XmlWriter writer)
         {
-            Write(writer, documentPartProperties.MaxDrawingId.Increment().ToString());
+            WriteCopy(writer);
         }
 
         #endregion
